A common reward slot gets reopened with different rewards, but it doesn't always match the latest one. Opening it with a null id or amount leaves the previous reward on screen and still tappable. For ordinary items the count appears only once the icon has loaded, so a slow load can put an old amount on a newer reward. A slot created before tips are unlocked never becomes tappable. Each open should settle the slot: the right count immediately, an empty slot when there is no reward, taps that follow the current tips state, and a tip amount that matches the slot.

The slot is driven by `OnOpenWindow`, which takes an id and an amount, and nothing stops the same slot from being opened again for something else. The trouble is that only part of its state is settled on each open. The null check returns before either cached record is cleared, the count text has two different moments at which it is written, and the icon's `raycastTarget` is decided in `OnInitWindow` and not looked at again. Each of these lets something from an earlier moment survive into the current reward.

The count is the clearest case. In the coin branch `text__item_num.text` is written straight away, but in the item branch it is written inside the callback given to `GetItemInfo__Sprite`, using the amount captured by that particular open. Suppose a slot opens with id 101 and amount 3, then with id 5 and amount 200 before the first icon is ready. Today the coin branch writes "200", and when the callback for 101 arrives it writes "3" over it. The cached coin record holds 200, so the slot and its tip disagree. If I write the text once, before the branches, the second open writes "200" and the late callback has nothing left to overwrite.

That also removes a smaller flaw on an ordinary first open. With id 101 and amount 3, `text__item_num.enabled` becomes true at once, while the text itself still holds whatever it held before until the callback runs. I could instead keep the write in the callback and compare the captured record with the current one, but that only guards against the late case and still leaves the wrong text on screen while loading. The amount is known up front and has no reason to wait for a sprite.

For null arguments I want the slot to become empty. Today, after 101 and 3, an open with two nulls returns immediately, so the icon, the "3" and the cached item record all remain and a tap still leads to the tip for 101. Moving the clearing of both records ahead of the check, and disabling the icon and the count there, gives a slot with nothing to see. Because the icon can now be hidden, an open with a real reward has to enable it again, otherwise a slot emptied once would stay blank.

`OnClick` needs to follow from that. Its `else` currently passes `cacheCItemInFo` to `ShowTips` even if it is null, which is the state before any reward has been opened. A disabled image should not receive taps, but a slot that has been initialised and not yet opened still can, so I make the item tip conditional on having an item record. An empty slot then opens no tip at all.

The amount in the tip deserves the same care. The record comes from `LoadCSV_coinInFo` or `LoadCSV_ItemInfo`, and its `Count` is assigned at open. If those loaders hand out one shared record per id, which they probably do but which still has to be checked, two slots showing item 101 with 3 and 10 would both tip 10, the last value assigned. Keeping the amount in the slot and writing it to the record just before `ShowTips` gives 3 and 10 respectively. If the records are separate, the extra assignment changes nothing. I keep the assignment at open too, since the records are protected and a derived slot may read `Count` from them.

For taps, I read `UI_TipsManager.IsfunctionOpen` again on every open that carries a reward. The read at init stays as the starting value, with its comment corrected. A slot created while the feature is closed becomes tappable the next time it is opened after the unlock, though not while it simply sits on screen. The chest and story chest slots derive from this class and call the base open, so they get the same behaviour. It is worth checking that neither sets its own raycast flag at init, nor relies on a cached record surviving a null open.

One thing I leave alone is the icon itself. A slow sprite load from an earlier open could still land on the image after a newer one, and whether the loader protects against that has to be checked there. `LoadSpreiteAsync` is called here without any completion hook, so this class has no even-handed way to deal with it for both kinds of reward.

Tests should pin down that an item open shows its count before the sprite callback runs, and that a callback from an earlier open leaves the text untouched. They should also cover reward, then nulls, then reward, expecting visible, hidden and visible again. An amount of 0 must still hide the count while showing the icon, ids 30 and 31 must still take the coin and item branches, and two slots with one id must each tip their own amount.

@@ -1,8 +1,9 @@
 /*
  * Shows one reward slot, an icon and a count for an item id and amount, where tapping the icon
  * opens a tip for either a coin record or an item record. OnInitWindow finds the child widgets
- * once. Each OnOpenWindow clears both cached records and fills exactly one, and OnClick uses that
- * to pick the tip.
+ * once. Each OnOpenWindow clears both cached records; a reward then fills exactly one, while a
+ * null id or amount fills none and hides the icon and the count. OnClick uses the records to pick
+ * the tip, and opens none when both are empty.
  */
 using DataBaseSpace;
 using UnityEngine;
@@ -16,12 +17,15 @@
     protected C_ItemInfo cacheCItemInFo;
     protected CoinCVO cacheCoinInFo;
 
+    // Amount of the reward this slot was last opened with.
+    int itemNum;
+
     protected override void OnInitWindow()
     {
         text__item_num = transform.Find("text__item_num").GetComponent<Text>();
         image__item_icon = transform.Find("IconMask/image__item_icon").GetComponent<Image>();
-        // Read once at init, so the icon takes clicks only if the tips feature was open at that
-        // moment.
+        // Starting value only: every open with a reward reads it again, so the icon starts taking
+        // clicks once the tips feature has been opened.
         image__item_icon.raycastTarget = UI_TipsManager.IsfunctionOpen;
         UGUI_EventListener.Get(image__item_icon.gameObject).onClick = OnClick;
     }
@@ -30,12 +34,16 @@
     {
         if (go == image__item_icon.gameObject)
         {
+            // Another slot with the same id may have written its own amount to the record, so
+            // this slot's amount is set again right before the tip is shown.
             if (cacheCoinInFo != null)
             {
+                cacheCoinInFo.Count = itemNum;
                 UI_TipsManager.ShowTips(cacheCoinInFo);
             }
-            else
+            else if (cacheCItemInFo != null)
             {
+                cacheCItemInFo.Count = itemNum;
                 UI_TipsManager.ShowTips(cacheCItemInFo);
             }
         }
@@ -43,14 +51,23 @@
 
     protected override void OnOpenWindow(params object[] objects)
     {
-        // Returns before the caches are cleared, so a null id or amount leaves the slot showing
-        // its previous data.
-        if (objects[0] == null || objects[1] == null) { return; }
         cacheCItemInFo = null;
         cacheCoinInFo = null;
+        // A null id or amount means there is no reward, so the slot is shown empty.
+        if (objects[0] == null || objects[1] == null)
+        {
+            image__item_icon.enabled = false;
+            text__item_num.enabled = false;
+            return;
+        }
         int item_id = (int)objects[0];
-        int item_Num = (int)objects[1];
-        text__item_num.enabled = item_Num > 0;
+        itemNum = (int)objects[1];
+        // The icon may have been hidden by an earlier empty open.
+        image__item_icon.enabled = true;
+        image__item_icon.raycastTarget = UI_TipsManager.IsfunctionOpen;
+        // The count does not wait for the icon, whichever branch loads it.
+        text__item_num.enabled = itemNum > 0;
+        text__item_num.text = itemNum.ToString();
         // Ids up to 30 are coin-like: id 5 loads the sprite at Sprites/Icon/ItemIcon/Icon5 plus a
         // coin record, while higher ids go through the item table.
         if (item_id <= 30)
@@ -59,22 +76,19 @@
             SingletonGeneric<ResMan>.Instance.LoadSpreiteAsync("Sprites/Icon/ItemIcon/" + "Icon" + item_id, image__item_icon);
             //设置提示文本
             cacheCoinInFo = SingletonGeneric<ResMan>.Instance.LoadCSV_coinInFo(item_id);
-            cacheCoinInFo.Count = item_Num;
-
-            text__item_num.text = item_Num.ToString();
+            cacheCoinInFo.Count = itemNum;
         }
         else
         {
             //普通道具
             cacheCItemInFo = SingletonGeneric<ResMan>.Instance.LoadCSV_ItemInfo(item_id);
-            cacheCItemInFo.Count = item_Num;
+            cacheCItemInFo.Count = itemNum;
             //加载道具
             UI_Behaviour_Helper.GetItemInfo__Sprite(cacheCItemInFo, image__item_icon,
                 (iconName) =>
                 {
-                    // In the item branch the count text is set only when the sprite callback runs,
-                    // whereas the coin branch sets it at once.
-                    text__item_num.text = item_Num.ToString();
+                    // Nothing to do: the count is already set, and this may run late, after the
+                    // slot has been opened for another reward.
                 });
         }
     }
